Reloading the language table does not refresh it. Calling LoadTable on a collection that already holds texts appends every entry again, so the list doubles and GetString keeps returning the old text for an id whose text has changed. Updating a collection from itself has a related fault: it ends up empty. After a load, the collection should hold exactly what the tables returned, replacing whatever was there, even if that is nothing. After an update it should hold exactly the given entries. If a load or update fails partway, the previous texts should survive, so that users never see outdated or missing strings.

LoadTable is public, so it is not only a step in construction; anyone holding the collection can call it to pick up changed texts. Today it goes page by page and calls Add on the collection itself for every usable entry. Nothing empties the list first. That is harmless on the first load, because the list starts out empty, but every later load stacks a full second copy behind the first.

The duplicates would merely waste memory if lookup preferred the newest entry, but GetString uses Find, which returns the first match. Suppose the table has a single entry with key "42" and text "Pump", and the text later becomes "Pumpe". I take it that pLanguage derives its Id from the key, so both entries have Id 42. Under the present lines a second LoadTable leaves two entries, "Pump" then "Pumpe", and GetString(42) still answers "Pump". The reload has done its work and the caller sees no effect. With the new lines the list has one entry and GetString(42) answers "Pumpe".

Update has the same weakness from the other side. It does clear, but before it has read its source. If the argument is the collection itself, Clear empties the very list AddRange is about to copy, so three entries become none. A null argument also costs the contents: AddRange throws, but only after Clear has run. Both faults come from touching the old contents before the new ones are safely in hand, which is why I treat them as one problem.

The smallest fix would be a Clear at the top of LoadTable. I don't want that, because the pages come from GetLanguageTable, which probably talks to a device and can probably fail. Clearing first would mean that a failure on the first page leaves no texts at all, and every lookup would fall back to something other than the real string. Making GetString search from the end would hide the stale text, but the list would still grow with each load and anything enumerating it would see duplicates.

So I separate reading from replacing. ReadTable gathers all pages into a local list and returns it, and only then does LoadTable hand that list to ReplaceAll. ReplaceAll copies its input first, then clears, then adds the copy. Update goes through the same method, so passing the collection to itself keeps its entries, and a null argument still throws but now does so before anything is cleared. The copy is redundant for the list ReadTable returns, but it is one short-lived list of references per load, and having a single safe order for both callers is worth that.

A failure midway behaves better too. Take a loaded table of 700 entries: the first page has 500, so a second is requested. If that second request throws during a reload, the present code has already appended the usable entries of the first page, up to 1200 in total. With the new lines the exception still reaches the caller, but the list keeps its 700 old entries. The paging itself stays as it is: a page with fewer than 500 entries still ends the loop, and entries arrive in the same order.

There are two consequences a caller could notice. Entries someone added by hand before calling LoadTable no longer survive it, and a reload whose table comes back empty leaves the collection empty, where before the old texts remained. Both follow from the collection mirroring the table, and I say so in the comments. When MivaTra is null, LoadTable still returns at once and leaves the contents alone, which matters for a collection that is only ever filled through Update.

Tests should load twice with a changed text and check both the count and the string returned for that id. They should also make the second page fail during a reload and check that the earlier entries are intact, update a collection from itself and expect the same entries in the same order, and pass null to Update, expecting the exception with the contents unchanged. A first load into an empty collection should give what it gives today.

@@ -2,6 +2,8 @@
  * Loads text strings from paged language tables into a list and formats them by id. Given a
  * LogicMivaTra, the constructor loads every page at once. Without one, LoadTable does nothing and
  * the list stays empty until Update copies another collection in.
+ * Loading and updating both replace the whole content, and only once the new entries have been
+ * read completely, so a failure on the way leaves the previous texts in place.
  */
 using Dorvero.Core.MivaTra.DorveroParameter;
 using Dorvero.Core.MivaTra.DorveroParameter.Library;
@@ -26,10 +28,17 @@
                 return _mivaTra;
             }
         }
+        // Can be called again to refresh the texts: the entries read replace everything in the list,
+        // including entries that were added by hand. An empty table leaves an empty list.
         public void LoadTable() {
             if (MivaTra == null) { return; }
             Debuglog.Message("#GetLanguageTable");
 
+            ReplaceAll(ReadTable());
+        }
+        // Collects the entries of all pages without touching the current content of the list.
+        private List<pLanguage> ReadTable() {
+            List<pLanguage> loaded = new List<pLanguage>();
             int id = 0;
 
             while (true) {
@@ -38,7 +47,7 @@
                     if (string.IsNullOrEmpty(item.Key) || string.IsNullOrEmpty(item.Value)) {
                         continue;
                     }
-                    Add(new pLanguage(item.Key, item.Value));
+                    loaded.Add(new pLanguage(item.Key, item.Value));
                 }
                 // A page with fewer than 500 entries is taken as the last one; entries skipped for
                 // an empty key or value still count toward that total.
@@ -47,6 +56,8 @@
                 }
                 id++;
             }
+
+            return loaded;
         }
         public string GetString(int id) {
             pLanguage item = Find(lp => lp.Id == id);
@@ -76,8 +87,15 @@
             return result;
         }
         public void Update(LanguageCollection collection) {
+            ReplaceAll(collection);
+        }
+        // The items are copied before the list is cleared. That way the list can be its own source,
+        // and a source that cannot be read does not cost the existing entries.
+        private void ReplaceAll(IEnumerable<pLanguage> items) {
+            List<pLanguage> copy = new List<pLanguage>(items);
+
             Clear();
-            AddRange(collection);
+            AddRange(copy);
         }
 
     }
